The timed time-scale effects started through SetTimeScale always finish at a speed of 1, and types 1 and 4 also start their blend from 1. The run's own speed is ignored. Once the distance steps have raised gameTimeScale, or a fixed scale is set, the game drops back to normal speed after every effect while gameTimeScale still reports the higher value. Passing a zero duration mid-effect leaves the speed stuck part-way. Bullet time and a running effect also fight over the scale. Effects should be measured against the run's current speed and should coexist cleanly with pause and bullet time.

Today UpdateTimeScale runs every frame while the state is Playing and drives Time.timeScale from four fields that SetTimeScale fills: a target, a timer, a duration and a type. Types 0, 1 and 4 do their work while the timer counts down. Type 0 holds the target, and types 1 and 4 blend from 1 toward it. Type 2 leaves the scale alone for the first duration, then blends from the target back to 1 over a second duration. Every path ends with `timeScale = 1` and a zero duration. Any other type does nothing until the timer runs out and then also snaps to 1.

The hard-coded 1 is the root problem. The game has its own notion of normal speed. AddDist raises gameTimeScale as distance steps are reached, and the fiexdTimeScale setter can pin a fixed scale. The gameState setter already picks between those two when it re-applies the scale. UpdateTimeScale knows nothing about them. Take a run that has reached a step with gameTimeScale 1.5, followed by SetTimeScale(0.5, 2, 1). After one unscaled second the current code gives Mathf.Lerp(1, 0.5, 0.5) = 0.75. After two seconds the scale reaches 0.5, and on the next frame it jumps to 1. It stays at 1 until the next distance step or state change re-applies the scale, and gameTimeScale keeps saying 1.5 the whole time. With type 2, SetTimeScale(0.3, 1, 2) on a base of 1.2 blends to Mathf.Lerp(0.3, 1, 0.5) = 0.65 halfway through the second phase and then lands on 1.

My plan is to replace every 1 in the fade with the run's base scale. I use a small read-only property that returns _fiexdTimeScale when it is not -1 and _gameTimeScale otherwise. That is exactly the choice the gameState setter makes inline, so the setter uses the same property and the rule lives in one place. The base is read every frame, so a distance step that lands mid-effect simply moves the end point of the blend. With the new lines, the first example gives Mathf.Lerp(1.5, 0.5, 0.5) = 1.0 after one second, 0.5 at the end of the blend, and 1.5 afterwards. The type 2 example gives Mathf.Lerp(0.3, 1.2, 0.5) = 0.75 halfway and then 1.2.

I considered treating the target as a multiplier of the base instead of an absolute scale. That would quietly change what every existing caller gets while the effect runs. Keeping the target absolute and changing only the resting point fixes the visible bug and leaves the shape of each effect alone. The odd type 2 behaviour stays too: the scale is untouched in the first phase, and the second blend takes the same duration. The same goes for unknown types, which do nothing until they end. I give the known types named constants so callers can stop passing bare numbers. The values stay 0, 1, 2 and 4, so existing calls keep working.

I split the computation in two. A pure evaluation method returns what the effect wants the scale to be right now, given the timer. UpdateTimeScale keeps the existing timer structure. The countdown phase still writes on the frame where the timer clamps to 0. The type 2 second phase still ends at -duration. But UpdateTimeScale now writes through the evaluation for types 0, 1 and 4 and uses the base in the type 2 blend. I need the separate evaluation for resuming from pause. Today the gameState setter writes _gameTimeScale or the fixed scale when leaving Paused unless bullet time is running, and the next Update then overwrites that with the fade. So there is a one-frame jump to base speed in the middle of a slow-motion effect. With the evaluation available, the setter can apply the effect's current value when the new state is Playing and an effect is active. In the type 2 first phase the evaluation returns the base, which matches what resuming does today.

I limit that to State.Playing. UpdateTimeScale runs only in Playing, so applying a mid-effect value on entering Finished or Stoped would freeze the scale there. In those states the setter keeps writing the base. Paused still writes 0. Because Update does not tick the timer while Paused, the effect resumes from where it stopped, and the remaining unscaled time is preserved.

Bullet time is the other writer. BulletTime tweens the timeScale property through HOTween, and while it runs UpdateTimeScale writes the same Time.timeScale every frame, so the two overwrite each other. I make UpdateTimeScale return early while tweenerBulletTime is not null, so the effect's clock waits. The tween yoyos back to _gameTimeScale, and OnBulletTimeComplete clears the reference. On the following frame the effect continues from where its clock stopped. I leave BulletTime itself alone. Its start value still comes from the timeScale getter, which returns _gameTimeScale.

Ending an effect becomes a public cancel method. It clears the duration, resets the timer to -1 and restores the base scale, but only when the game is not Paused and no bullet time is running. Writing the base while Paused would unfreeze time. While bullet time runs the tween owns the scale, and the setter or the tween's own end restores things later. UpdateTimeScale uses the same method when an effect finishes. By then the state is Playing and bullet time is absent, so it always writes the base there. When no effect is active the method returns early, so calling it is harmless.

That method also fixes the zero-duration hole. SetTimeScale currently copies a non-positive duration into _timeScaleFadeDuration. UpdateTimeScale then stops processing, but nothing restores the scale. A call like SetTimeScale(x, 0, t) during an effect therefore leaves Time.timeScale at whatever the blend had reached. Its doc comment says such a request is ignored, which is only half true. With the new lines, a non-positive duration cancels any running effect and returns to the base. When nothing is running it still does nothing. I rewrite the comment to describe the types, the resting point and the cancel behaviour.

OnEnable resets _timeScaleFadeTimer to -1 but never touches _timeScaleFadeDuration or _timeScaleFadeType. If the component is disabled mid-effect and enabled again, the stale duration makes the first Playing frame run the end-of-effect path for every type but 2. That path is harmless now, but it is still state leaking between runs. I reset both there alongside the timer.

The comment in the gameTimeScale setter says that re-assigning the state pushes the new scale into Time.timeScale. While an effect is running in Playing, what gets pushed is now the effect's value measured against the new scale, so I amend that sentence. The same path serves fiexdTimeScale, so pinning a fixed scale mid-effect retargets the blend immediately.

I also expose a read-only flag that tells whether an effect is running, and I expose the base scale read-only. The gameState setter and the cancel method both use them, and HUD code can now show the speed the run will return to. Nothing existing is renamed. SetTimeScale keeps its signature, and gameTimeScale, fiexdTimeScale and timeScale behave as before when no effect is active. So a test that expects gm.gameTimeScale to be 1 at the start of a run is unaffected.

Tests should pin down several cases. With gameTimeScale raised through AddDist past a configured step, a type 0 or type 1 effect must leave Time.timeScale equal to gameTimeScale when it finishes, not 1. The halfway point of a type 1 blend should be the midpoint between the base and the target. A type 2 effect must land on the base after twice its duration. Pausing mid-effect and resuming must show the effect's value rather than the base. SetTimeScale with duration 0 mid-effect must restore the base at once. And a BulletTime call during an effect must leave the effect's remaining time unchanged until the tween completes.

@@ -79,6 +79,18 @@
 	private float _timeScaleFadeTimer;
 	private float _timeScaleFadeDuration;
 	private int _timeScaleFadeType;
+
+	// Timed time-scale effect types accepted by SetTimeScale. Every effect comes to rest on
+	// baseTimeScale, not on 1.
+	// Holds the target for the whole duration.
+	public const int TimeScaleFadeHold = 0;
+	// Blends from the base scale toward the target over the duration.
+	public const int TimeScaleFadeIn = 1;
+	// Leaves the scale alone for the duration, then blends from the target back to the base over
+	// the same duration.
+	public const int TimeScaleFadeDelayedOut = 2;
+	// Same curve as TimeScaleFadeIn.
+	public const int TimeScaleFadeInAlt = 4;
 	private bool _inputEnable;
 	private float _stateTime;
 	private Level _gameLevel;
@@ -355,7 +367,8 @@
 
 			_gameTimeScale = value;
 
-			// Re-assigning the current state pushes the new scale into Time.timeScale.
+			// Re-assigning the current state pushes the new scale into Time.timeScale, or, while a
+			// timed effect runs in Playing, the effect's value measured against the new scale.
 			gameState = this.gameState;
 		}
 	}
@@ -466,11 +479,11 @@
 			{
 				if (tweenerBulletTime != null) {
 					tweenerBulletTime.Play ();
-				}
-				else if (_fiexdTimeScale != -1) {				
-					timeScale = _fiexdTimeScale;
+				} else if (value == State.Playing && timeScaleFadeActive) {
+					// Resuming mid-effect continues the effect instead of jumping to the base.
+					timeScale = EvaluateTimeScaleFade (baseTimeScale);
 				} else {
-					timeScale = _gameTimeScale;
+					timeScale = baseTimeScale;
 				}
 			}
 
@@ -479,6 +492,32 @@
 			if (StateChangedEvent != null) {
 				StateChangedEvent((int)value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The scale a run settles on when no timed effect or bullet time is active: the fixed scale
+	/// when one is set, otherwise gameTimeScale.
+	/// </summary>
+	public float baseTimeScale
+	{
+		get
+		{
+			if (_fiexdTimeScale != -1) {
+				return _fiexdTimeScale;
+			}
+			return _gameTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// True while an effect started by SetTimeScale is still running.
+	/// </summary>
+	public bool timeScaleFadeActive
+	{
+		get
+		{
+			return _timeScaleFadeDuration > 0;
 		}
 	}
 
@@ -774,35 +813,68 @@
 	
 	private void UpdateTimeScale ()
 	{
-		if (_timeScaleFadeDuration > 0) {
+		if (!timeScaleFadeActive) {
+			return;
+		}
+
+		// Bullet time owns the scale while it runs; the effect's clock waits until it is over.
+		if (tweenerBulletTime != null) {
+			return;
+		}
+
+		float restScale = baseTimeScale;
+
+		if (_timeScaleFadeTimer > 0) {
+			_timeScaleFadeTimer -= Time.unscaledDeltaTime;
+			if (_timeScaleFadeTimer <= 0) {
+				_timeScaleFadeTimer = 0;
+			}
+			// Types 0, 1 and 4 act only while the timer is above zero. Type 0 holds the
+			// target; types 1 and 4 blend from the base scale toward the target. Example:
+			// duration 2 with 1 second left gives halfway.
+			if (_timeScaleFadeType == TimeScaleFadeHold ||
+				_timeScaleFadeType == TimeScaleFadeIn ||
+				_timeScaleFadeType == TimeScaleFadeInAlt) {
+				timeScale = EvaluateTimeScaleFade (restScale);
+			}
+		} else if (_timeScaleFadeType == TimeScaleFadeDelayedOut) {
+			_timeScaleFadeTimer -= Time.unscaledDeltaTime;
+			if (_timeScaleFadeTimer <= -_timeScaleFadeDuration) {
+				CancelTimeScaleFade ();
+			} else {
+				timeScale = EvaluateTimeScaleFade (restScale);
+			}
+		} else {
+			CancelTimeScaleFade ();
+		}
+	}
+
+	/// <summary>
+	/// The scale the running effect asks for at its current timer, measured against restScale.
+	/// Phases in which an effect leaves the scale alone give restScale.
+	/// </summary>
+	private float EvaluateTimeScaleFade (float restScale)
+	{
+		if (_timeScaleFadeType == TimeScaleFadeDelayedOut) {
 			if (_timeScaleFadeTimer > 0) {
-				_timeScaleFadeTimer -= Time.unscaledDeltaTime;
-				if (_timeScaleFadeTimer <= 0) {
-					_timeScaleFadeTimer = 0;
-				}
-				// Types 0, 1 and 4 act only while the timer is above zero. Type 0 holds the
-				// target; types 1 and 4 blend from 1 toward the target. Example: duration 2 with 1
-				// second left gives halfway.
-				if (_timeScaleFadeType == 0) {
-					timeScale = _timeScaleTarget;
-				} else if (_timeScaleFadeType == 1) {
-					timeScale = Mathf.Lerp (1, _timeScaleTarget, 1 - _timeScaleFadeTimer / _timeScaleFadeDuration);
-				} else if (_timeScaleFadeType == 4) {
-						timeScale = Mathf.Lerp (1, _timeScaleTarget, 1 - _timeScaleFadeTimer / _timeScaleFadeDuration);
-				}
-			} else if (_timeScaleFadeType == 2) {
-				_timeScaleFadeTimer -= Time.unscaledDeltaTime;
-				if (_timeScaleFadeTimer <= -_timeScaleFadeDuration) {
-					timeScale = 1;
-					_timeScaleFadeDuration = 0;
-				} else {
-					timeScale = Mathf.Lerp (_timeScaleTarget, 1, -_timeScaleFadeTimer / _timeScaleFadeDuration);
-				}
-			} else {
-				timeScale = 1;
-				_timeScaleFadeDuration = 0;
-			}
-		}
+				return restScale;
+			}
+			return Mathf.Lerp (_timeScaleTarget, restScale, -_timeScaleFadeTimer / _timeScaleFadeDuration);
+		}
+
+		if (_timeScaleFadeTimer < 0) {
+			return restScale;
+		}
+
+		if (_timeScaleFadeType == TimeScaleFadeHold) {
+			return _timeScaleTarget;
+		}
+
+		if (_timeScaleFadeType == TimeScaleFadeIn || _timeScaleFadeType == TimeScaleFadeInAlt) {
+			return Mathf.Lerp (restScale, _timeScaleTarget, 1 - _timeScaleFadeTimer / _timeScaleFadeDuration);
+		}
+
+		return restScale;
 	}
 	
 	private void Awake ()
@@ -919,6 +991,8 @@
 		_gameTimeScale = 1f;
 		_timeScaleTarget = 1f;
 		_timeScaleFadeTimer = -1;
+		_timeScaleFadeDuration = 0;
+		_timeScaleFadeType = TimeScaleFadeHold;
 
 		// Work Flows
 		_gameState = State.None;
@@ -1057,14 +1131,41 @@
 	}
 	
 	/// <summary>
-	/// A duration of zero or less makes UpdateTimeScale ignore the request.
+	/// Starts a timed time-scale effect of the given type (see the TimeScaleFade constants). The
+	/// target is an absolute scale; every effect comes to rest on baseTimeScale, so a run sped up
+	/// by distance or pinned by fiexdTimeScale returns to that speed. The effect counts unscaled
+	/// time, waits while the game is paused or bullet time runs, and only advances while Playing.
+	/// A duration of zero or less cancels any running effect and restores the base scale.
 	/// </summary>
 	public void SetTimeScale (float timeScale , float duration , int type)
 	{
+		if (duration <= 0) {
+			CancelTimeScaleFade ();
+			return;
+		}
+
 		_timeScaleTarget = timeScale;
 		_timeScaleFadeTimer = duration;
 		_timeScaleFadeDuration = duration;
 		_timeScaleFadeType = type;
+	}
+
+	/// <summary>
+	/// Ends a running effect at once. The base scale is written back unless the game is paused or
+	/// bullet time is running; those restore the scale themselves when they end.
+	/// </summary>
+	public void CancelTimeScaleFade ()
+	{
+		if (!timeScaleFadeActive) {
+			return;
+		}
+
+		_timeScaleFadeDuration = 0;
+		_timeScaleFadeTimer = -1;
+
+		if (_gameState != State.Paused && tweenerBulletTime == null) {
+			timeScale = baseTimeScale;
+		}
 	}
 	
 	#endregion
